The test page repeats its clean-up on every way out. The handler on the state monitor is detached by the same statement in three places, the uncached-state switch is turned off separately for an aborted test and for one that runs its course, and the choice of which discovered units are motors is written out twice. A new exit path or a changed rule can easily miss one copy. Each of these should be stated once, and the switch should go off however the wait ends, even on an exception. Otherwise the page should behave as it does today.

The page carries three small pieces of knowledge that are each written more than once. Detaching `Monitor_IPIOStatesUpdated` from the state monitor is spelled out in `Dispose`, in `NextPressed` and in `PreviousPressed`. Picking the motors out of `Discovered` is spelled out in `NextPressed` and again where a test run starts. Turning `BuCoStateMonitor.UseUncachedActuatorState` back off is spelled out on the abort path and after the polling loop. None of these copies is wrong now, but each has to be kept in step by hand.

The flag is the one that matters most. It is static, so whatever a test run leaves in it outlives that run. It goes to true right after the monitor threads start, and there are two separate assignments to false, one for each way of leaving the wait. Anyone who puts another early return in the loop has to remember a third. An exception out of `View.Dispatch` or out of reading an actuator's state reaches neither assignment, so the flag stays true.

I therefore want the reset tied to the scope of the wait and not to its individual exits. A `try`/`finally` does that, but wrapping the whole polling code in one indents everything and makes the method harder to read. Moving the wait into its own method, `WaitForActuators`, keeps the polling at its present depth and leaves a very short `try` in the caller: set the flag, return what the wait returns, clear the flag in `finally`. The abort branch then shrinks to a plain `return false`, and the loop is followed directly by the check on whether anything is still listed.

Take a run with two motors where the user aborts while both are still listed. At present `abortTest.WaitOne(0)` is true, the branch clears the flag itself and returns false. With the new arrangement the branch returns false, the `finally` clears the flag, and the caller receives the same false. If instead `View.Dispatch` throws while the list is being filled, the flag is true afterwards under the present code and false under the new code. The exception still travels on, since I add no `catch`. That is the only difference in outcome I intend.

There is a small shift in order on the normal path. Today the flag is cleared before the final look at `runningActuators.Count`, and afterwards that look happens first. The count comes from the list the view shows, not from the flag, so I don't expect the result to depend on this. On the way in nothing moves: `StartThreads` still comes before the flag is set, and the flag is still set before the list is filled.

For the monitor handler I add `StopWatchingIPIOStates`, which holds the single `-=`. `Dispose` has a guard for a missing `Controller` or `Monitor`, while the two navigation methods have none. I leave that guard in `Dispose` and do not move it into the helper. Moving it would let `NextPressed` and `PreviousPressed` get past the detaching with a missing controller and fail only at their next use of it, which is a change of behaviour that nobody asks for. Detaching twice, for example on Next and then on disposal, stays harmless, because removing a handler that is not attached does nothing.

For the motors I add `GetMotors`, which filters `Discovered` on `IsMotor` and returns a fresh list. The tempting alternative is to build that list once, when `Discovered` is assigned, and keep it. I avoid that because `Discovered` is a plain `IEnumerable<Actuator>` and the wizards set it from outside. One passes the discovered actuators directly, the other passes an `Except` query over them, which is evaluated lazily. Storing the result would fix its contents at an earlier moment than today.

For the same reason both calls to `GetMotors` stay inside the thread lambdas, so the filtering still happens on the worker thread at the time of the block. With three discovered units of which two have `IsMotor` true, both the up-position block and the test run get a list of those two now, and they get the same two afterwards. With no motors at all, both get an empty list, as they do today.

The static type handed on remains `List<Actuator>`, so the calls to `Controller.Block` and to the two-argument `TestActuators` should resolve to the same overloads. The new methods are all private, so the wizards that set `Controller` and `Discovered` on this page need no change. The comment beside the flag speaks of an abort path and a normal path, and I reword it, because the reset no longer belongs to either.

Tests should pin the flag first: it is false after an aborted wait, after a completed one, and after a view whose `Dispatch` throws. A second check can count subscriptions on a fake monitor and expect none left after Next, after Previous and after disposal. A third can feed a mix of motors and other units and expect only the motors to reach `Block` from both places. The polling uses real time, so the flag tests will probably be slow unless the fakes end the wait early.

@@ -64,7 +64,7 @@
         {
             if (Controller != null && Controller.Monitor != null)
             {
-                Controller.Monitor.IPIOStatesUpdated -= new BuCoStateMonitorIPIOEvent(Monitor_IPIOStatesUpdated);
+                StopWatchingIPIOStates();
             }
             View.NoChecked -= new TestActuatorsAction(View_NoChecked);
             View.NoContinueChecked -= new TestActuatorsAction(View_NoContinueChecked);
@@ -113,12 +113,12 @@
 
         public override bool NextPressed()
         {
-            Controller.Monitor.IPIOStatesUpdated -= new BuCoStateMonitorIPIOEvent(Monitor_IPIOStatesUpdated);
+            StopWatchingIPIOStates();
 
             // The up-position block runs on its own thread, so NextPressed returns without waiting
             // for the controller.
             Thread run = new Thread(new ThreadStart(() => {
-                Controller.Block(ClientBlockType.WizardBlock, Actuator.PositionUp, Actuator.PositionSecure, Discovered.Where( a => a.IsMotor).ToList(), null);
+                Controller.Block(ClientBlockType.WizardBlock, Actuator.PositionUp, Actuator.PositionSecure, GetMotors(), null);
             }));
 
             run.Start();
@@ -126,9 +126,27 @@
             return base.NextPressed();
         }
 
+        /// <summary>
+        /// Undoes the subscription made in Show. Calling it again is harmless, because removing a
+        /// handler that is not attached does nothing.
+        /// </summary>
+        private void StopWatchingIPIOStates()
+        {
+            Controller.Monitor.IPIOStatesUpdated -= new BuCoStateMonitorIPIOEvent(Monitor_IPIOStatesUpdated);
+        }
+
+        /// <summary>
+        /// The discovered actuators that can be moved. The list is built anew on every call, so it
+        /// follows the current content of Discovered.
+        /// </summary>
+        private List<Actuator> GetMotors()
+        {
+            return Discovered.Where(a => a.IsMotor).ToList();
+        }
+
         public override bool PreviousPressed()
         {
-            Controller.Monitor.IPIOStatesUpdated -= new BuCoStateMonitorIPIOEvent(Monitor_IPIOStatesUpdated);
+            StopWatchingIPIOStates();
             // Monitor threads started by a test run are paused when going back.
             if (Controller.Monitor.IsMonitoring)
             {
@@ -146,8 +164,7 @@
             View.RunningActuators = runningActuators;
             Thread run = new Thread(new ThreadStart(() => {
                 abortTest.Reset();
-                List<Actuator> motors = Discovered.Where(a => a.IsMotor).ToList();
-                bool res = TestActuators(motors, Actuator.PositionTest);
+                bool res = TestActuators(GetMotors(), Actuator.PositionTest);
                 // TestErrors becomes true when the block failed, the deadline passed with motors
                 // still listed, or the user aborted.
                 View.Dispatch(() =>
@@ -224,9 +241,25 @@
             {
             }
             Controller.Monitor.StartThreads();
-            // This static flag is set only for the wait and cleared on both the abort and the
-            // normal exit path.
+            // This static flag is set only for the wait and cleared however the wait ends, also
+            // when it throws.
             BuCoStateMonitor.UseUncachedActuatorState = true;
+            try
+            {
+                return WaitForActuators(actuators);
+            }
+            finally
+            {
+                BuCoStateMonitor.UseUncachedActuatorState = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the actuators as running and polls them until each is Ok again. Returns false when
+        /// the user aborts or motors remain listed at the deadline.
+        /// </summary>
+        private bool WaitForActuators(List<Actuator> actuators)
+        {
             View.Dispatch(() =>
             {
                 runningActuators.Clear();
@@ -242,7 +275,6 @@
             {
                 if (abortTest.WaitOne(0))
                 {
-                    BuCoStateMonitor.UseUncachedActuatorState = false;
                     return false;
                 }
 
@@ -263,8 +295,6 @@
                 // The next round checks only the motors still listed as running.
                 actuators = runningActuators.ToList();
             }
-
-            BuCoStateMonitor.UseUncachedActuatorState = false;
            
             if (runningActuators.Count > 0)
             {
